Undoing or redoing the adding or removal of a sample group brings back the group list but not the selection. If one group is selected and a new one is added, undo leaves nothing selected, and redo does not select the new group again. Undoing a removal restores the group but leaves it unselected. Users then have to reselect groups by hand before carrying on.

Undo should return the selection to what it was just before the add or remove, and redo to what it was just after. This applies even if the selection was changed in between. Single-selection mode must still end with at most one group.

Adding and removing a sample group each record a package with three parts: a layout manager state change, a reload of the group list, and a selection step. The first two work in both directions. The selection step works in only one, because its other half is an empty lambda, and that is where the problem comes from.

In the add case, the empty half is Execute. UnExecute calls UpdateSelectedSampleGroups, which takes the added group out of whatever is selected at that moment. The new group is selected by a separate assignment after AddUndo, outside the package. So redo has no knowledge of that selection, and undo has no knowledge of the selection it replaced.

Take groups A and B with A selected, and add C. The direct assignment makes the selection C alone. On undo, UpdateSelectedSampleGroups removes C and the selection is empty, although A was selected before. On redo, the empty Execute runs and the selection stays empty, although C was selected after the add. With the new lines, undo gives A and redo gives C.

Removal has the reverse gap. With B and A selected in that order, removing B leaves A, which is right. Undo runs the empty UnExecute, so B returns to the list but the selection is still only A. Recording the ids up front makes undo give B and A again, in that order, and redo give A.

An empty selection matters beyond this class. PipetContentViewModel tests SelectedSampleGroupObjectList.Count for both zero and at least one, so a selection lost on undo probably changes what that view allows or names. Restoring the groups without the selection therefore leaves the user in a different working position from the one they expect to return to.

I want both directions to be described by data: the ids selected before the operation and the ids selected after it. The add case's after-list is just the new id, and the remove case's after-list is the before-list without the removed id. Filling in the two empty lambdas with individual fixes would be smaller, but undo of an add would still need the earlier selection from somewhere, so a recorded list is needed anyway.

I record ids and not the selected objects. UpdateSampleGroups maps the manager's groups afresh and puts them into a new collection, so objects held from before a reload are not the ones in the list afterwards. Whether they still compare equal depends on SampleGroup's equality, which would have to be checked. Looking the ids up in the reloaded list avoids the question. It also means that groups surviving a removal are now selected as the reloaded instances, where today the old instances stay in the selection.

That lookup makes order important: the list must be reloaded before the selection is applied, in undo as well as in redo. With two separate actions this would depend on the order in which the package runs its parts when undoing. I therefore fold the reload and the selection into a single action, so the sequence is fixed inside ReloadAndSelect. The state change action still goes into the package first, as now. The reload already relies on the manager having been restored by then, so this adds no new assumption about the package.

The before-list has to be read before the manager is touched. In the add case it sits next to the existing state snapshot, which has the same requirement. In the remove case the present code works from the selection as it stands after the reload, and a bound list control could probably have altered it by then. Reading it earlier removes that dependency too.

A selection made between the operation and the undo is the main judgement call. Today, undoing an add only drops the added group, so other groups picked in the meantime stay selected. With recorded lists, undo replaces them. I accept that, because selection changes are not recorded in these packages, and merging later choices with an earlier snapshot would give results that are hard to predict. Returning to the exact earlier position is the simpler promise.

The selection mode can change in between as well. Two groups may be recorded while multiple selection is on and then restored after UseMultipleSampleGroups has become false. SelectSampleGroups keeps only the first resolved group in that case. With B and A recorded, undo in single mode gives B. I prefer the first recorded group to the alphabetically first one, because it was certainly part of the user's selection.

Ids that are missing from the reloaded list are skipped instead of raising an exception. This is slightly more lenient than the present Single call after an add, which throws if the new group is not found. Once the manager has accepted the group that should not arise, and during undo a missing group is better left out than allowed to interrupt the operation halfway. If the removed group was the only one selected, the selection is empty after the removal, as it is now, since I don't want to start choosing a replacement here.

The rest of the immediate behaviour holds. After an add, only the new group is selected, the pending group is cleared and NotifySampleGroupChange is called. The selection is now applied before AddUndo and not after it, which should make no difference unless something reacts to the undo stack growing. UpdateSelectedSampleGroups has no remaining purpose and goes away, and the comment in UpdateSampleGroups that refers to a separate selection action has to be corrected.

Tests should pin the selected ids after each step, not just the group list. The useful cases are adding with another group selected, removing one of two selected groups, and removing a group that is not selected, each followed by undo and redo. Two more should cover a selection changed by hand before the undo, and a switch to single selection before undoing the removal of one of several selected groups. Order should be asserted in the multiple-selection case, because the recorded order is meant to survive.

@@ -467,8 +467,9 @@
         }
 
         var sG = new SampleGroup { Id = Guid.NewGuid(), Name = name };
-        // The snapshot must be taken before the manager changes, so that undo can restore this
-        // state.
+        // Both snapshots must be taken before the manager changes, so that undo can restore the
+        // selection and the layout state.
+        var selectionBefore = GetSelectedSampleGroupIds();
         var currentState = _layoutManager.GetState();
         var modSG = ModelMapper.Map<SampleGroup, Platform.Domain.SampleGroup>(sG);
         if (_layoutManager.AddSampleGroup(modSG))
@@ -479,32 +480,15 @@
           var deleteActionChange = _undoManager.CreateStateChangeAction(stateAfter, currentState, _layoutManager);
           var actionPackage = new UndoRedoActionPackage();
           actionPackage.AddAction(deleteActionChange);
-          // Both directions reload the list from the manager, so it matches whichever state undo
-          // or redo has left. It is executed now because the add has already happened.
-          var collectionChangedAction = new UndoRedoAction
-          {
-            Execute = UpdateSampleGroups,
-            UnExecute = UpdateSampleGroups
-          };
-          collectionChangedAction.Execute();
-          actionPackage.AddAction(collectionChangedAction);
-
-          // Set the selected sample group as part of the undo/redo action.
-          var sGroupId = modSG.Id;
-          // Undo drops the added group from the selection. Redo and the immediate execution change
-          // nothing, because the selection is set right after.
-          var selectChangedAction = new UndoRedoAction
-          {
-            Execute = () => { },
-            UnExecute = () => { UpdateSelectedSampleGroups(sGroupId); }
-          };
-          selectChangedAction.Execute();
-          actionPackage.AddAction(selectChangedAction);
+          // Only the new group is selected after the add. The action is executed now because the
+          // manager has already changed.
+          var selectionAfter = new List<Guid> { modSG.Id };
+          var reloadAction = CreateReloadAction(selectionBefore, selectionAfter);
+          reloadAction.Execute();
+          actionPackage.AddAction(reloadAction);
 
           _undoManager.AddUndo(actionPackage);
-          
-          // Selects only the new group, found by id in the freshly reloaded list.
-          SelectedSampleGroupObjectList = new List<object> { SampleGroups.Single(g => g.Id == sGroupId) };
+
           // Clearing the pending group makes AddNewSampleGroupCommand available again.
           NewSampleGroup = null;
           NotifySampleGroupChange();
@@ -542,6 +526,8 @@
         return;
       }
 
+      // Read before the manager changes, so that undo can bring this selection back.
+      var selectionBefore = GetSelectedSampleGroupIds();
       var modSG = ModelMapper.Map<SampleGroup, Platform.Domain.SampleGroup>(removeSG);
       var currentState = _layoutManager.GetState();
       if (_layoutManager.RemoveSampleGroup(modSG))
@@ -550,25 +536,12 @@
         var deleteActionChange = _undoManager.CreateStateChangeAction(stateAfter, currentState, _layoutManager);
         var actionPackage = new UndoRedoActionPackage();
         actionPackage.AddAction(deleteActionChange);
-        var collectionChangedAction = new UndoRedoAction
-        {
-          Execute = UpdateSampleGroups,
-          UnExecute = UpdateSampleGroups
-        };
-        collectionChangedAction.Execute();
-        actionPackage.AddAction(collectionChangedAction);
-
-        // Set the selected sample group as part of the undo/redo action.
-        var sGroupId = removeSG.Id;
-        // This mirrors the add case: execute and redo drop the removed group from the selection,
-        // and undo leaves the selection unchanged while the group list is reloaded.
-        var selectChangedAction = new UndoRedoAction
-        {
-          Execute = () => { UpdateSelectedSampleGroups(sGroupId); },
-          UnExecute = () => { }
-        };
-        selectChangedAction.Execute();
-        actionPackage.AddAction(selectChangedAction);
+        // Execute and redo drop only the removed group from the selection, and undo selects it
+        // again if it was selected before.
+        var selectionAfter = selectionBefore.Where(id => id != removeSG.Id).ToList();
+        var reloadAction = CreateReloadAction(selectionBefore, selectionAfter);
+        reloadAction.Execute();
+        actionPackage.AddAction(reloadAction);
 
         _undoManager.AddUndo(actionPackage);
 
@@ -610,8 +583,8 @@
 
     private void UpdateSampleGroups()
     {
-      // Unlike SetSampleGroups, this does not change the selection. Undo and redo rely on the
-      // separate selection action for that.
+      // Unlike SetSampleGroups, this does not change the selection. ReloadAndSelect applies the
+      // recorded selection right after this call.
       var sampleGroups = ModelMapper.MapToIEnumerable<Platform.Domain.SampleGroup, Model.SampleGroup>(_layoutManager.SampleGroups);
       _sampleGroups = new ObservableCollection<ISampleGroup>(sampleGroups);
       OnPropertyChanged(() => SampleGroups);
@@ -621,15 +594,45 @@
       GenerateNewName();
     }
 
-    private void UpdateSelectedSampleGroups(Guid removedId)
-    {
-      // SingleOrDefault gives null when the id is not selected, and removing null then leaves the
-      // list unchanged. The setter is called either way and raises its notifications.
-      var removedSelectedGroup = SelectedSampleGroupObjectList.Cast<Model.SampleGroup>().SingleOrDefault(g => g.Id == removedId);
-      var selectedGroups = SelectedSampleGroupObjectList.ToList();
-      selectedGroups.Remove(removedSelectedGroup);
-
-      SelectedSampleGroupObjectList = new List<object>(selectedGroups);
+    private UndoRedoAction CreateReloadAction(List<Guid> selectionBefore, List<Guid> selectionAfter)
+    {
+      // Reload and selection share one action, so their order is the same for undo and redo.
+      return new UndoRedoAction
+      {
+        Execute = () => { ReloadAndSelect(selectionAfter); },
+        UnExecute = () => { ReloadAndSelect(selectionBefore); }
+      };
+    }
+
+    private void ReloadAndSelect(List<Guid> selectedIds)
+    {
+      // The list comes first, because the selected groups are looked up in the reloaded list.
+      UpdateSampleGroups();
+      SelectSampleGroups(selectedIds);
+    }
+
+    private List<Guid> GetSelectedSampleGroupIds()
+    {
+      // Ids are recorded instead of the groups, because each reload creates new group objects.
+      return SelectedSampleGroupObjectList.OfType<SampleGroup>().Select(g => g.Id).ToList();
+    }
+
+    private void SelectSampleGroups(List<Guid> selectedIds)
+    {
+      // Keeps the order of the ids and skips those that are not in the current list.
+      var groups = SampleGroups;
+      var selectedGroups = selectedIds
+        .Select(id => groups.FirstOrDefault(g => g.Id == id))
+        .Where(g => g != null)
+        .ToList<object>();
+
+      // The mode may have changed to single selection since the ids were recorded.
+      if (!UseMultipleSampleGroups)
+      {
+        selectedGroups = selectedGroups.Take(1).ToList();
+      }
+
+      SelectedSampleGroupObjectList = selectedGroups;
     }
 
     private void GenerateNewName()
